When the mouse moves over the column header strip, the only response is a tooltip. Nothing in the strip itself shows which header the pointer is on, so with narrow or overlapping columns it is hard to tell what a tooltip refers to. We want an optional highlight colour that forms and the designer can set: the header or headers under the pointer are filled with it, and the fill goes away when the pointer leaves the strip. It must stay correct while the strip is scrolled. Without a colour set, the strip must look and behave exactly as today.

Today the pointer position matters only inside OnMouseMove. The method walks headerRectangles, asks each PreviewColumnHeader whether it contains the point after taking off hScrollPosition, and collects text for the tooltip. Once the tooltip is set or deactivated, the position is forgotten. DrawControl therefore has nothing to go on: it fills the client area with the back colour and draws every header the same way. To highlight anything, the control has to remember something about the pointer between mouse messages.

The obvious choice is to remember the headers that were hit, but I don't like it. The control's scroll offset can change while the pointer stands still, and the header list can be refilled when Columns is set. A stored set of hit headers would then point at the wrong columns, or at objects no longer in the list, until the next mouse move. I would need to recompute it in several setters, and each of those would be a place to forget.

So I remember only the raw client position, plus a flag for whether the pointer is inside, and work out which headers are hot at paint time. A small method, IsUnderPointer, subtracts the current scroll offset from the stored position and asks the header. Changing the offset already has to repaint the strip, since drawing depends on it, so the highlight follows along with the drawing. The same holds for a new layout: whatever rectangles are in the list at paint time are the ones tested.

Take a header whose area runs from x 32 to x 56, with the pointer resting at x 40 and an offset of 0. Today a move to that point gives its tooltip text and the strip looks no different. With a highlight colour set, the test point is 40, the header is hit, and its rectangle is filled. If the offset then becomes -16 without the pointer moving, the next paint tests x 56, which is still inside. At -24 it tests 64, so this header loses its fill and whatever header covers 64 gains it. No mouse message is needed for any of that.

OnMouseMove must not repaint on every pixel of movement, because each repaint redraws all headers. During the loop IsUnderPointer still answers for the previous position, so comparing it with the fresh hit result says, header by header, whether the highlight would change. Moving from x 40 to x 41 inside the same header gives true on both sides and no repaint. Moving out of it gives false against true, and one Invalidate follows. Only after the loop do I store the new position. The comparison uses the current offset for both points, which matches what the strip should show after any scrolling in between.

Leaving the control needs its own handling, because no further mouse move arrives once the pointer is outside and the last header would stay lit. OnMouseLeave clears the flag and repaints if a colour is set. I prefer the flag to a magic position such as -1, -1: the scroll offset shifts x, so a made-up coordinate could come back into range, and a flag doesn't depend on how the header does its test.

The order of drawing matters too. Headers can overlap, and neighbouring borders can touch, so filling each header just before its own outline and label would paint over a label drawn earlier in the same loop. If A and B both lie under the pointer, B's fill would erase part of A's text. I fill all hot headers in a separate pass, straight after the background and before the existing loop. Every border and label then lands on top. The fill uses the same BoarderRectangle that the header already exposes for its outline.

The option is a HighlightColor property that defaults to Color.Empty, and empty means off. The fixed record preview sets the back, fore and border colours of its strip but would know nothing of a highlight, so it keeps its current look. I considered a separate boolean switch, but a colour that can be empty says the same with one setting fewer and can't get into a state where the feature is on without a colour. The position is tracked even when the option is off, so setting a colour while the pointer already rests on a header lights it at once.

One thing still has to be checked: Contains on the header probably tests the border rectangle rather than the label rectangle. If it used the lowered label area, the highlight would react only to part of the header's height. Tooltip and highlight would still agree with each other, because both ask the same method.

A test should draw the control into a bitmap and look at pixels. It should pin down that an empty colour gives the same image with and without a pointer position, that overlapping headers are both filled with their labels intact, that changing HScrollPosition alone moves the highlight, and that leaving the control clears it. A check that movement within one header causes no extra Invalidate would guard the comparison in OnMouseMove.

@@ -27,9 +27,15 @@
 		private ArrayList headerRectangles = new ArrayList();
 		/// <summary>
 		/// This pixel offset is added by the translate in DrawControl and subtracted in
-		/// OnMouseMove, keeping drawing and hit tests aligned.
+		/// OnMouseMove and IsUnderPointer, keeping drawing and hit tests aligned.
 		/// </summary>
 		private float hScrollPosition=0;
+		/// <summary>
+		/// Last pointer position in client coordinates; valid only while pointerInside is true.
+		/// </summary>
+		private Point pointerLocation;
+		private bool pointerInside=false;
+		private System.Drawing.Color highlightColor = Color.Empty;
 		/// <summary>
 		/// Pixel width of one character; zero means not yet measured.
 		/// </summary>
@@ -125,6 +131,21 @@
 			}
 		}
 
+		[Description("The color used to fill the headers under the mouse pointer.  Default is empty, which means no highlight."),
+		Category("Appearance")]
+		public System.Drawing.Color HighlightColor 
+		{
+			get 
+			{
+				return this.highlightColor; 
+			}
+			set 
+			{
+				this.highlightColor = value;
+				this.Invalidate();
+			}
+		}
+
 		[Description("The color used to lines and numbers on the ruler")]
 		public System.Drawing.Color BorderColor 
 		{
@@ -148,13 +169,18 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			string tipText="";
+			bool highlightChanged=false;
 			base.OnMouseMove (e);
 			foreach (object shapeObj in this.headerRectangles)
 			{
 				PreviewColumnHeader shape = shapeObj as PreviewColumnHeader;
 				if (shape != null)
 				{
-					if (shape.Contains(new Point(e.X-(int)this.hScrollPosition,e.Y)))
+					bool hit = shape.Contains(new Point(e.X-(int)this.hScrollPosition,e.Y));
+					// IsUnderPointer still answers for the previous pointer position here.
+					if (hit != IsUnderPointer(shape))
+						highlightChanged = true;
+					if (hit)
 					{
 						if (tipText=="")
 							tipText = shape.Text;
@@ -170,6 +196,30 @@
 			}
 			else
 				this.toolTip.Active = false;
+
+			this.pointerLocation = new Point(e.X, e.Y);
+			this.pointerInside = true;
+			if (highlightChanged && !this.highlightColor.IsEmpty)
+				this.Invalidate();
+		}
+		/// <summary>
+		/// No mouse move follows once the pointer is outside, so the highlight is removed here.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.pointerInside = false;
+			if (!this.highlightColor.IsEmpty)
+				this.Invalidate();
+		}
+		/// <summary>
+		/// Tests the stored pointer position against the current scroll offset, so the answer
+		/// stays right when the strip scrolls under a resting pointer.
+		/// </summary>
+		private bool IsUnderPointer(PreviewColumnHeader header)
+		{
+			return this.pointerInside
+				&& header.Contains(new Point(this.pointerLocation.X-(int)this.hScrollPosition,this.pointerLocation.Y));
 		}
 		/// <summary>
 		/// Rectangle heights and label positions depend on Height, so the layout must be rebuilt.
@@ -288,6 +338,18 @@
 			Brush foreBrush = new SolidBrush(this.ForeColor);
 			Brush backBrush = new SolidBrush(this.BackColor);
 			g.FillRectangle(backBrush, this.ClientRectangle);
+			// All highlights are filled before any outline or label is drawn, so that they do not
+			// cover the label of an overlapping header.
+			if (!this.highlightColor.IsEmpty)
+			{
+				Brush highlightBrush = new SolidBrush(this.highlightColor);
+				foreach (PreviewColumnHeader header in this.headerRectangles)
+				{
+					if (IsUnderPointer(header))
+						g.FillRectangle(highlightBrush, header.BoarderRectangle);
+				}
+				highlightBrush.Dispose();
+			}
 			Pen pen1= new Pen(this.borderColor);;
 			// draw the border of the ruler
 			foreach (object colObj in this.headerRectangles)
